LinkChip builds a tally of matched shapes and chips for the board on every call, but callers only get the link lists and a yes/no result. Let callers read the most recent call's counts, so mission or scoring code need not work them out again. Existing results must stay the same.

LinkChip creates a local CountInformation named info next to its two special-line sets. It belongs to that one call and nothing stores it. ChipManager receives a bool and two out lists, and it can reach MatchInfo, but no member exposes the tally. The detectors called later in the method probably do the filling, so the numbers already exist and are simply lost when the call ends.

I keep the tally in a field beside matchInformation and expose it through a read-only property, LinkCountInfo, in the same form as MatchInfo. A third out parameter would break the existing ChipManager call. Adding the tally to MatchInfo automatically is also wrong, because ChipManager already calls MatchInfo.add itself and the same matches might then be counted twice. With a property, the caller decides whether to use the counts.

Take a board with a single horizontal run of four. At present LinkChip returns true with its lists, and the caller cannot ask which shape was found. With the new lines the return value and lists are unaffected, and LinkCountInfo holds the tally for that call, which should have 1 under MATCH_FOUR. If the next call finds no match, LinkCountInfo is a new, empty object rather than the earlier count. Before any call it is also an empty object, since the field starts with one, so a reader never gets null.

Because every call assigns a new object, a reference held from an earlier call keeps its numbers and does not grow. The counts have limits that a reader could misjudge, so the property comment states them: L and T shapes add no shape count, and chips are counted only through whole-column lines, possibly more than once. I leave those rules alone. A test should pin down the empty state before the first call, the four-run count, and that a second call replaces the tally instead of adding to it.

@@ -56,6 +56,17 @@
 	// 盤面情報と、検出された消去対象のリンク情報を保管しているクラス
 	private	MatchInformation	matchInformation	= new MatchInformation();
 	public	MatchInformation	MatchInfo { get { return matchInformation; } }
+
+	// 直近のLinkChipで集計されたカウント
+	private	CountInformation	linkCountInfo		= new CountInformation();
+	/// <summary>
+	/// Counts recorded by the most recent LinkChip call, empty before the first one. Shapes are
+	/// keyed by CountType and normal chips by their attribute number. L and T shapes add no shape
+	/// count. Chips are counted only through whole-column lines, so a chip on two such lines
+	/// counts twice. It is not added to MatchInfo, and MatchInfoDelete does not reset it.
+	/// </summary>
+	public	CountInformation	LinkCountInfo { get { return linkCountInfo; } }
+
 	/// <summary>
 	/// Id shared by the row line and the column line built for the same special match, so LinkChip
 	/// can merge them. It only ever increments and MatchInfoDelete does not reset it, so ids stay
@@ -127,6 +138,9 @@
 		HashSet<OneLink> columnSpecialLinkList		= new HashSet<OneLink>();
 		HashSet<OneLink> rowSpecialLinkList			= new HashSet<OneLink>();
 		CountInformation info = new CountInformation();
+		// A new object is published per call, so counts never carry over and a reference kept from
+		// an earlier call is left untouched.
+		linkCountInfo = info;
 
 		// 一般的なRAWのリンクを検出
 		bool isDrop = false;
